The audio formats accepted as a reference voice are written out twice: in the check on a file's extension and in the Choose dialog's filter. Nothing but a comment keeps them aligned. Define them once so the two cannot drift apart, with no change in behaviour.

IsReferenceVoiceFile takes the extension of a path and compares it with six literals, .wav, .mp3, .m4a, .flac, .ogg and .opus, in a chain of case-insensitive Equals calls. ChooseReference spells the same six out again as wildcard patterns inside dialog.Filter. The only link is a sentence in the summary saying the list matches the dialog filter. If someone adds a format to one side and misses the other, the dialog offers files that the check rejects, or hides files that it accepts, and the compiler has no way to notice.

I want one static array of extensions that both places read. The check becomes a Contains with StringComparer.OrdinalIgnoreCase, which keeps the comparison rule of the present chain. The filter joins the same array with a star in front of each entry. Keeping the dotted extension as the stored form suits this best, because Path.GetExtension returns the dot and the pattern only needs a prefix. Parsing the filter string to recover the extensions would also leave one list, but it would make a display string the source of truth. A HashSet gains nothing for six entries, and the array makes the order of the patterns explicit.

Taking voice.WAV, the present chain matches .wav and returns true, and the array lookup does too. For a file named voice, GetExtension gives an empty string, which equals none of the six, so both forms return false. The joined filter comes out as Audio files|*.wav;*.mp3;*.m4a;*.flac;*.ogg;*.opus|All files|*.*, the same text as today, provided the array keeps the current order.

IsReferenceVoiceFile keeps its name and signature, so any other use of it, probably in filling the dropdown, is unaffected. The summary sentence about matching the dialog has to go, since the shared array now carries that fact. A test should pin the six extensions in mixed case, a rejected one such as .txt, a name with no extension, and the exact filter string.

@@ -524,19 +524,18 @@
     }
 
     /// <summary>
+    /// Every audio extension accepted as a reference voice, in the order the file dialog lists
+    /// them. IsReferenceVoiceFile and the dialog filter in ChooseReference both read this array.
+    /// </summary>
+    private static readonly string[] ReferenceVoiceExtensions = { ".wav", ".mp3", ".m4a", ".flac", ".ogg", ".opus" };
+
+    /// <summary>
     /// The extension match ignores case, so voice.WAV qualifies; a file without an extension gives
-    /// an empty string and is rejected. This list matches the file dialog filter in
-    /// ChooseReference.
+    /// an empty string and is rejected.
     /// </summary>
     private static bool IsReferenceVoiceFile(string path)
     {
-        string extension = Path.GetExtension(path);
-        return extension.Equals(".wav", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".m4a", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".flac", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".ogg", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".opus", StringComparison.OrdinalIgnoreCase);
+        return ReferenceVoiceExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -630,7 +629,7 @@
     {
         using OpenFileDialog dialog = new();
         dialog.Title = "Choose clean Chatterbox voice reference";
-        dialog.Filter = "Audio files|*.wav;*.mp3;*.m4a;*.flac;*.ogg;*.opus|All files|*.*";
+        dialog.Filter = "Audio files|" + string.Join(";", ReferenceVoiceExtensions.Select(extension => "*" + extension)) + "|All files|*.*";
         string? current = CurrentReferenceVoicePath();
         if (!string.IsNullOrWhiteSpace(current))
         {
